The address editor hosts an addresses page and a contact page, but it can only be opened as a whole. A caller that sends someone here to change their contact details cannot say so, and the view model holds no record of which page is selected. Let a caller optionally name the page to open on when navigating to the editor, and expose the selected position so that a view can bind to it in both directions. Positions that match no page should be ignored. Navigation without a choice must keep working and select the first page. Binding the views is separate work.

The view model offers its pages as a collection and nothing more. Pages is a bindable property over _pages, and the class implements only IPagedViewModel on top of BaseViewModel, so there is no typed navigation parameter and no member that says which page is selected. The header comment describes a change-addresses page and a change-contact page that follow the host's lifecycle, but never how one of them gets picked. A caller that knows the user wants to alter contact details has no way to pass that on.

Two things are needed: a way in for the choice, and a place to keep it. For the first I use the framework's own mechanism, IMvxViewModel with a type argument, which comes from the MvvmCross.ViewModels namespace the file already imports. Its Prepare method receives the parameter before Initialize runs, so the choice is in place by the time the pages start loading. For the second I add an integer position, CurrentPageIndex, since a paging control normally speaks in positions and can write a swipe back through the same property.

The parameter is a small enum, AddressEditStartPage, and not a bare integer. Passing 1 from another screen would tie that screen to the order of the list, and it would say nothing to someone reading the call. I also don't want to cast the enum to an index, because that only moves the same coupling into the enum's declaration order. Prepare instead looks through Pages for the view model type that belongs to the requested value and takes the position where it finds it. If the pages are ever reordered, the callers and the enum stay correct.

I consider putting the requested page first in Pages, which might need nothing from the view. It would make the order of the pages depend on how the editor was opened, though, and any view that pairs fixed labels with positions would then be wrong. Keeping the collection as it is and moving only the selection is the safer choice.

Take Pages holding the addresses page at 0 and the contact page at 1. Today a caller cannot express "contact" at all, because the class accepts no parameter. With the new code, Prepare with Contact skips position 0, matches at position 1 and sets CurrentPageIndex to 1. Prepare with Addresses matches at once and leaves it at 0. If a view then writes -1 or 2, the setter returns early and the index stays where it was, while writing 0 after 1 goes through SetProperty and notifies the bindings.

The existing navigation has to survive untouched. AddressViewModel opens the editor with a plain Navigate<AddressEditViewModel>() call, and that still compiles, since implementing another interface takes nothing away from the class. The parameterised Prepare is then not called, and the backing field's default of 0 means the first page. On Android, AddressEditView derives from BaseView<AddressEditViewModel>, and that type argument remains valid too. It probably needs a binding to the new property before a requested page actually comes up on screen, so until then the choice lives only in the view model.

There are limits I accept. The range check runs when the index is written, so replacing Pages later with a shorter list could leave an old index beyond its end; guarding against that seems premature for a two-page editor. An undefined enum value falls into the addresses branch, which is a harmless default. If the platform recreates the view model without its navigation parameter, the selection probably goes back to 0, and whether that matters should be checked once the view is bound.

Tests should pin the default of 0 when no parameter is given, 1 after Prepare with Contact, and 0 after Prepare with Addresses. They should also write -1 and Pages.Count and confirm that the index neither moves nor raises a change notification, and that a valid new position does raise one. The contact case is best asserted through the type of the page at the resulting index, so that it keeps holding if the order of the list changes. The header comment gains a sentence about the optional start page, because it is where a reader first learns what this host does.

@@ -3,7 +3,8 @@
  * change-addresses page and a change-contact page through the IoC container and sets each page's
  * ParentViewModel to this host. Each lifecycle call (Initialize, ViewAppeared, ViewDisappeared,
  * ViewDestroy) is passed on to every page in Pages, so the pages follow the host's lifecycle
- * instead of being navigated to on their own.
+ * instead of being navigated to on their own. A caller may name the page to open on when it
+ * navigates here, and CurrentPageIndex holds the selected page for a view to bind to.
  */
 using System.Threading.Tasks;
 using RalbeFen.Core.ViewModel._base;
@@ -14,7 +15,15 @@
 
 namespace RalbeFen.Core.ViewModel.Menu.Settings.ContactDetails
 {
-    public class AddressEditViewModel : BaseViewModel, IPagedViewModel
+    // Names the page the address editor opens on. Passing it is optional: without it, the editor
+    // selects the first page.
+    public enum AddressEditStartPage
+    {
+        Addresses,
+        Contact,
+    }
+
+    public class AddressEditViewModel : BaseViewModel, IPagedViewModel, IMvxViewModel<AddressEditStartPage>
     {
         public override string AnalyticsViewName { get; set; } = "AddressEditView";
         
@@ -24,6 +33,23 @@
             set => SetProperty(ref _pages, value);
         }
         private MvxObservableCollection<BasePageViewModel> _pages = new MvxObservableCollection<BasePageViewModel>();
+
+        // Position of the selected page in Pages. A view can bind to it in both directions.
+        public int CurrentPageIndex
+        {
+            get => _currentPageIndex;
+            set
+            {
+                // A position that matches no page is ignored, so the last valid one is kept.
+                if (value < 0 || value >= Pages.Count)
+                {
+                    return;
+                }
+
+                SetProperty(ref _currentPageIndex, value);
+            }
+        }
+        private int _currentPageIndex;
 
         public AddressEditViewModel()
         {
@@ -45,6 +71,24 @@
             {
                 //(!) the parent should always be set as shown below, otherwise, it is impossible to pass info about changes to the AddressViewModel
                 ((BaseAddressViewModel)page).ParentViewModel = this;
+            }
+        }
+
+        // Only called when the caller passes a start page with the navigation.
+        public void Prepare(AddressEditStartPage startPage)
+        {
+            // The page is looked up by its type, so callers do not depend on the order of Pages.
+            for (int i = 0; i < Pages.Count; i++)
+            {
+                bool isStartPage = startPage == AddressEditStartPage.Contact
+                    ? Pages[i] is ChangeContactViewModel
+                    : Pages[i] is ChangeAddressesViewModel;
+
+                if (isStartPage)
+                {
+                    CurrentPageIndex = i;
+                    return;
+                }
             }
         }
 
